The receipt print settings form captions its controls from one long regional string table, and each control's entry depends on every assignment made before it. One caption call left out or added near the top gives every later control in that sequence its neighbour's text, through to the settings at the bottom, and nothing flags the mistake. We want such a slip confined to the part of the form where it was made, and pointed out to the developer in debug builds. With the table as it is today, every control must keep exactly its present text.

SetLanguage does all its captioning in one method with one cursor. After base.SetLanguage() it sets i to 0, and each i++ hands the next entry of CRegional.ReceiptPrintSettingInfo to the next control, starting with the form itself and lblSettingName. The same cursor is still in use when the run reaches lblDetail at entry 44, lblVATAllocations at 97 and lblBottom at 117, and it stands at 148 when it is reset for the Top labels. So the entry a control reads is not stated in code anywhere. It is simply the number of calls that precede it.

That is the weakness I want to remove. The comment beside the page geometry captions admits it: inserting or removing a single call shifts the entry read by every control after it. On a form this size, a mistake among the header check boxes turns up as wrong captions in the detail, payment and totals areas, far from its cause. Nothing stops at that point either, because a shifted index is still a valid index for nearly every control. The form opens and merely says the wrong things.

Take a concrete slip: the call for chkShowPersonnelNoName, which stands last before the detail section and reads entry 43, gets lost. Under the present lines the cursor is 43 when lblDetail is reached, so lblDetail shows entry 43 instead of 44 and chkShowDetails shows 44 instead of 45. The error carries on: lblVATAllocations reads 96 instead of 97, lblBottom reads 116 instead of 117, and chkApplyDiscountToRows reads 146 instead of 147. The cursor then goes back to 0 and no trace of the slip remains.

The remedy is to give each part of the form its own method and its own starting index. The boundaries already exist as comments announcing the detail section, the VAT allocation block and the bottom section. I use four numbered sections: header with page geometry, detail, VAT allocations with payments, and bottom with settings. The Top and Left labels go into a fifth method. They read a fixed entry of their own tables, so they need no starting index, only a cursor at 0.

I could write the starting indexes as bare numbers, 44, 97 and 117, but that would trade one fragility for another. Adding one header caption to the table would then mean raising three unrelated numbers by hand, and missing one of them would recreate the very fault I am trying to contain. So I state how many entries each section uses, namely 44, 53, 20 and 31, and derive each start from the counts before it. The sums come to 44, 97, 117 and 148, which agree with the positions the existing comments give.

Another option is to have each section take the cursor and return where it stopped. That would split the method but keep the chain, since a lost call in the header would still move the detail section. Looking captions up by control name would break the dependence on order altogether, but it needs a table of a different shape, and the regional tables are probably filled elsewhere for each language. That is a much larger change than this problem calls for, so I keep the table and its order exactly as they are.

Containment alone would leave the mistake silent within its section, so each of the four sections ends by comparing its cursor with the point where the next one begins. The comparison goes through Debug.Assert, which the framework compiles out of builds that do not define DEBUG. That suits the purpose, because a mismatch between the calls and a count is a programming mistake and not something a shop user can act on. The message carries the section name and both numbers, which is enough to tell whether a call is missing or surplus.

With the same slip under the new lines, the header cursor ends at 43 and the check expects 44, so a debug build reports "Header captions end at entry 43, expected 44." The detail section nevertheless starts at 44, so lblDetail and chkShowDetails get entries 44 and 45, lblVATAllocations gets 97 and lblBottom gets 117. Had the lost call stood earlier in the header, the header captions after it would still be off by one. That remaining damage sits in the same group of controls as the mistake, and in a release build it is all that goes wrong.

A surplus call works the other way round. If a caption is assigned twice in the detail section, the cursor ends at 98 where 97 is expected and the check fires. Today that extra step would push lblVATAllocations to entry 98 and take the cursor past 147 before the settings block is done, so chkApplyDiscountToRows would ask for entry 148, which does not exist in a table of exactly 148 entries. With separate starts the detail section borrows one entry from the next section and the later sections are unaffected.

There is a cost. Someone who adds a header caption properly, in the table and in the list, now also has to raise HeaderCaptionCount. Today two places are enough. If they forget the count, the check reports 45 against 44 in a debug build, but in a release build the later sections would each start one entry early. I accept this because the omission is reported the first time the form opens in a debug build, and I mention the count in the geometry comment so that the third step is written down where the list is.

One gap stays open and I do not want to pretend otherwise. The check compares calls with counts and never looks at the table. If a caption is added to the list and the count while the table is left alone, the numbers agree and the later captions are shifted, just as they would be now. Comparing CaptionEnd with the table's own length would help there, but I do not know that every language's table holds exactly 148 entries, and a longer one works today. That would have to be checked before any such rule is sensible.

Order matters as well. SetLanguage still runs the base pass first and then calls the sections in table order, followed by the position labels and finally btnOk and btnCancel. Every assignment therefore happens in the same sequence as before, and a table that is too short still fails at the same control. The two buttons read CommonButtons[0] and CommonButtons[1] by literal index, so moving their calls up into SetLanguage changes nothing for them and leaves the last method purely about positions.

For callers nothing changes. SetLanguage keeps its signature and remains the single entry point; the form calls it on itself while it is being created, and the settings list constructs the form without touching captions. Everything new is private. Since the class is partial, the new names have to be free in its other parts, which is probably so given how specific they are, and the build will settle it. The comments that speak of one cursor shared by three runs need rewording, as does the one describing the reset from 148.

A test should fill ReceiptPrintSettingInfo with 148 distinct strings, call SetLanguage and read back the controls at the seams: the form at entry 0, chkShowPersonnelNoName at 43, lblDetail at 44, lblVATAllocations at 97, lblBottom at 117 and chkApplyDiscountToRows at 147. It should also confirm that a Top label and a Left label each show entry 0 of their own table, and that the two buttons show the first two common captions. Calling SetLanguage a second time after swapping the table's strings should give the new strings in the same places, since every cursor is local to its method.

@@ -12,11 +12,23 @@
 {
     public partial class CfrmReceiptPrintSettingInfo : CfrmBaseForm
     {
+        // Entries of CRegional.ReceiptPrintSettingInfo used by each section, in table order. A
+        // section starts where the counts before it end, so a count has to follow its own list.
+        private const int HeaderCaptionCount = 44;
+        private const int DetailCaptionCount = 53;
+        private const int PaymentCaptionCount = 20;
+        private const int BottomCaptionCount = 31;
+
+        private const int DetailCaptionStart = HeaderCaptionCount;
+        private const int PaymentCaptionStart = DetailCaptionStart + DetailCaptionCount;
+        private const int BottomCaptionStart = PaymentCaptionStart + PaymentCaptionCount;
+        private const int CaptionEnd = BottomCaptionStart + BottomCaptionCount;
+
         /// <summary>
         /// Overrides the base form's language hook and works only by side effect, handing each
-        /// control together with one string to CCommon.SetObjectText. The cursor i is local, so
-        /// nothing carries over between calls. Running it again simply repeats the same assignments
-        /// from whatever the CRegional tables hold at that moment.
+        /// control together with one string to CCommon.SetObjectText. Each section has its own
+        /// local cursor, so nothing carries over between sections or calls. Running it again simply
+        /// repeats the same assignments from whatever the CRegional tables hold at that moment.
         /// </summary>
         public override void SetLanguage()
         {
@@ -24,14 +36,36 @@
             // the assignment made below comes later and is the one left in place.
             base.SetLanguage();
 
-            // Shared cursor for all three runs below. In the first run each i++ yields the current
-            // value and then advances it, so the first call reads index 0, the next reads index 1,
-            // and so on.
+            // The first four sections share one table and are called in the order of its entries.
+            SetHeaderCaptions();
+            SetDetailCaptions();
+            SetPaymentCaptions();
+            SetBottomCaptions();
+            SetPositionCaptions();
+
+            // The two buttons take their captions from the shared CommonButtons table instead of
+            // this form's own table, so their indexes are literal and depend on no section.
+            CCommon.SetObjectText(btnOk, CRegional.CommonButtons[0]);
+            CCommon.SetObjectText(btnCancel, CRegional.CommonButtons[1]);
+        }
+
+        // Reports in a debug build that a section used more or fewer entries than its count.
+        private static void CheckCaptionCursor(string Section, int Cursor, int Expected)
+        {
+            System.Diagnostics.Debug.Assert(Cursor == Expected, string.Format(
+                "{0} captions end at entry {1}, expected {2}.", Section, Cursor, Expected));
+        }
+
+        // Captions the form, the page geometry and the header fields.
+        private void SetHeaderCaptions()
+        {
+            // Each i++ yields the current value and then advances it, so the first call reads
+            // index 0, the next reads index 1, and so on.
             int i = 0;
 
             // The form itself takes entry 0 of ReceiptPrintSettingInfo, before any of its child
-            // controls. Moving this call would hand entry 0 to a different control and shift every
-            // caption after it by one.
+            // controls. Moving this call would hand entry 0 to a different control and shift the
+            // captions that follow it in this section.
             CCommon.SetObjectText(this, CRegional.ReceiptPrintSettingInfo[i++]);
             // lblSettingName takes entry 1.
             CCommon.SetObjectText(lblSettingName, CRegional.ReceiptPrintSettingInfo[i++]);
@@ -42,9 +76,9 @@
             CCommon.SetObjectText(btnFont, CRegional.ReceiptPrintSettingInfo[i++]);
 
             // Page geometry captions run from lblPaperWidth at entry 4 to lblPaperTopSpace at
-            // entry 8. Inserting or removing a single call anywhere in this first run shifts the
-            // entry read by every control after it, so the table and this list have to be edited
-            // together.
+            // entry 8. Inserting or removing a single call shifts the entry read by every control
+            // after it in the same section, so the table, this list and HeaderCaptionCount have to
+            // be edited together.
             CCommon.SetObjectText(lblPaperWidth, CRegional.ReceiptPrintSettingInfo[i++]);
             CCommon.SetObjectText(lblPaperHeight, CRegional.ReceiptPrintSettingInfo[i++]);
             CCommon.SetObjectText(lblOrientation, CRegional.ReceiptPrintSettingInfo[i++]);
@@ -110,6 +144,14 @@
             CCommon.SetObjectText(chkShowPersonnelNoNameLabel, CRegional.ReceiptPrintSettingInfo[i++]);
             CCommon.SetObjectText(chkShowPersonnelNoName, CRegional.ReceiptPrintSettingInfo[i++]);
 
+            CheckCaptionCursor("Header", i, DetailCaptionStart);
+        }
+
+        // Captions the detail layout, the detail columns and the detail end line.
+        private void SetDetailCaptions()
+        {
+            int i = DetailCaptionStart;
+
             // Detail section: lblDetail is entry 44 and chkShowDetails entry 45.
             CCommon.SetObjectText(lblDetail, CRegional.ReceiptPrintSettingInfo[i++]);
             CCommon.SetObjectText(chkShowDetails, CRegional.ReceiptPrintSettingInfo[i++]);
@@ -202,6 +244,14 @@
             CCommon.SetObjectText(chkShowDetailEndLineAfterDetails, CRegional.ReceiptPrintSettingInfo[i++]);
             CCommon.SetObjectText(lblDetailEndLineTop, CRegional.ReceiptPrintSettingInfo[i++]);
             CCommon.SetObjectText(lblDetailEndLineWidth, CRegional.ReceiptPrintSettingInfo[i++]);
+
+            CheckCaptionCursor("Detail", i, PaymentCaptionStart);
+        }
+
+        // Captions the VAT allocation block and the payments block.
+        private void SetPaymentCaptions()
+        {
+            int i = PaymentCaptionStart;
 
             // VAT allocation block: lblVATAllocations and its two check boxes take 97 to 99. The
             // next three calls take 100 to 102, with chkShowWithoutVATPrice at 102.
@@ -236,6 +286,14 @@
             CCommon.SetObjectText(chkShowInstallmentCountLabel, CRegional.ReceiptPrintSettingInfo[i++]);
             CCommon.SetObjectText(chkShowInstallmentCount, CRegional.ReceiptPrintSettingInfo[i++]);
 
+            CheckCaptionCursor("Payment", i, BottomCaptionStart);
+        }
+
+        // Captions the totals at the bottom of the receipt and the settings block.
+        private void SetBottomCaptions()
+        {
+            int i = BottomCaptionStart;
+
             // Bottom section: lblBottom is entry 117 and chkShowTotalsAfterDetails is 118.
             CCommon.SetObjectText(lblBottom, CRegional.ReceiptPrintSettingInfo[i++]);
             CCommon.SetObjectText(chkShowTotalsAfterDetails, CRegional.ReceiptPrintSettingInfo[i++]);
@@ -293,10 +351,15 @@
             CCommon.SetObjectText(chkZeroAfterVisibleDecimalPlaces, CRegional.ReceiptPrintSettingInfo[i++]);
             CCommon.SetObjectText(chkApplyDiscountToRows, CRegional.ReceiptPrintSettingInfo[i++]);
 
-            // Resetting the cursor matters, because without it i would still be 148 here. The Top
-            // and Left runs never advance it, so i stays 0 and every Top label reads entry 0, the
-            // same string.
-            i = 0;
+            CheckCaptionCursor("Bottom", i, CaptionEnd);
+        }
+
+        // Captions the Top and Left labels, which have one table each.
+        private void SetPositionCaptions()
+        {
+            // The Top and Left runs never advance the cursor, so i stays 0 and every Top label
+            // reads entry 0, the same string.
+            int i = 0;
 
             // Each of these labels receives ReceiptPrintSettingInfo_Top[0], so lblCurrentNameTop
             // and lblVATAllocationsTop, for example, end up with identical text. Because the index
@@ -537,12 +600,6 @@
             CCommon.SetObjectText(lblVATAllocationLeft, CRegional.ReceiptPrintSettingInfo_Left[i]);
             CCommon.SetObjectText(lblWithoutVATPriceLeft, CRegional.ReceiptPrintSettingInfo_Left[i]);
             CCommon.SetObjectText(lblPaymentStartLineLeft, CRegional.ReceiptPrintSettingInfo_Left[i]);
-
-            // The two buttons take their captions from the shared CommonButtons table instead of
-            // this form's own table, with btnOk at entry 0 and btnCancel at entry 1. These indexes
-            // are literal, so they depend neither on i nor on any of the runs above.
-            CCommon.SetObjectText(btnOk, CRegional.CommonButtons[0]);
-            CCommon.SetObjectText(btnCancel, CRegional.CommonButtons[1]);
         }
     }
 }
